The win tests look at the game after a fixed number of frames. A level whose solution runs a little longer leaves the assertions looking at an unfinished level, and the failure does not say so. The on-screen checks and the chapter batch check have the same weakness, and the check that the tutorial hand is hidden looks at one frame only. The tests should tolerate slower levels and late windows within a firm limit, say what was missing when they fail, and check hiding over the whole run. No existing check may become weaker.

The play-through helper starts the recorded solution and then runs exactly 150 frames before handing the scene back. Its own comment admits the weakness: a longer solution leaves the assertions looking at an unfinished level. Nothing in the helper checks that the win has happened, so the first sign of trouble is whichever assertion comes next in the calling test.

The same habit runs through the rest of the file. The tutorial test looks after 200, 20 and 60 frames, the second game's last window gets 100, and the batch check gets 1600 with a remark that this has to cover every level of chapter 9. Each number mixes two questions: whether the thing happens at all, and whether it happens by that frame. The tests care about the first, and a small change in animation or solution length breaks them on the second.

Raising the numbers is the cheapest answer, but it only moves the cliff and still gives a failure that explains nothing. Stopping as soon as a line appears has the opposite fault. Today a tutorial label must still be showing at frame 200, and a wait that ends at first sight would accept a label that flashes up and vanishes. So I want a wait with both a least and a most: it runs the frames the test runs now, looks, and only goes on if the thing is not there yet.

That becomes one small stepping loop taking a condition, a least and a most, and returning how many frames it ran. The condition is not even evaluated before the least is reached, which matters for the batch check: asking about the chapter there in the first frames could probably meet a player that is not ready. After 1600 frames the question is asked at a moment when the test already asks it today.

For the play-through the least is zero, because I need to know when the win comes. The level instance is read right after the solution starts, which should be safe, since the scene has been loaded for two frames by then. If the state is not Won within 1000 frames, the helper fails with the level id, the state it is in and the frame count. That makes the helper's promise explicit to every test using it.

The window needs time after the win too. I run whichever is larger, 150 minus the frames already used or 60. A level won at frame 40 then runs 110 more and stops at 150, exactly as now. One won at frame 90 runs 60 more and also stops at 150. So for any level won by frame 90 the total is unchanged.

The slower cases are where the two versions part. Take a level won at frame 180: at present the helper returns at 150 with the level still unfinished, and the state assertion in the first test fails. With the new rule it returns at 240, with 60 frames behind the win. A level won at frame 140 has only 10 frames for its window today and gets 60, for a total of 200. That also helps the test that clicks in the window straight after playing through, since it has no line of its own to wait for.

Sixty frames is my own choice, so the checks on window contents should not lean on it alone. The medal, the star count and the second game's completion label wait for their lines themselves, up to 300 further frames. When the lines are there already, the wait runs no frame at all. The star check still demands exactly three: waiting for the count to reach three and then comparing means that a fourth star or a missing one fails as before.

Lines that are asserted side by side now have to show at the same moment, which is what the present pairs of assertions require too, since no frame runs between them. I keep that by testing the whole set on each frame instead of waiting for one line after another. On failure the message names the missing lines and prints what is on the screen, which is usually enough to tell a late window from a changed text.

The check that the hand stays hidden needs the reverse treatment. Today it looks once, at frame 60, so a hand that appears at frame 30 and is gone by 60 passes although the option is off. Looking after every frame closes that gap. The screen may still hold the previous scene's drawing just after a load, and that scene did show the hand, so two frames run before the looking starts. Sixty looks follow, and the last falls on frame 62, a little past today's single one.

For the batch check I let the run go on past 1600 while chapter 9 is not finished, up to 6400. The report probably follows the last win rather than coinciding with it, so the run always gets 60 more frames before the log is read. The log assertion and the chapter assertion stay as they are. I avoid waiting on the log itself, because reading it repeatedly might have effects that still have to be checked.

All of this assumes that stepping one frame many times equals asking for many frames at once. That is very probably how the engine stand-in for the tests works, but it is worth confirming when the suite runs. The cost is small: tests that pass today run the same frames or a few dozen more, and only a test that is about to fail reaches the upper limits.

What the tests should pin down is otherwise unchanged. Every text, texture, position and count asserted now is still asserted, at the same frame or later, and nothing is accepted merely for having appeared early. The helpers that call Shows are instance methods, because Shows comes from outside this class and may not be static, while the stepping loop stays static so the play-through helper can call it.

@@ -3,6 +3,13 @@
 
 public class WinTests : GameTest
 {
+	/// <summary>The most frames a level's solution may take to reach its win.</summary>
+	private const int c_WinLimit = 1000;
+	/// <summary>The frames a win always leaves for what follows it, a window or a report.</summary>
+	private const int c_AfterWin = 60;
+	/// <summary>The most frames a line may come after the frame a test first looks for it.</summary>
+	private const int c_LateLimit = 300;
+
 	/// <summary>Plays the level's recorded solution through the play scene, to its win window.</summary>
 	private static ScPlayHelp PlayThrough(string _LevelId)
 	{
@@ -13,10 +20,48 @@
 		// The cast fails unless the scene loaded two frames earlier is a ScPlayHelp.
 		ScPlayHelp aPlay = (ScPlayHelp)ScPlayBase.m_CurrentScene;
 		aPlay.PlaySolution();
-		// The tests rely on this fixed budget of 150 frames; a longer solution would leave the
-		// assertions looking at an unfinished level.
-		Engine.Frames(150);
+		int aWonAfter = RunUntil(() => aPlay.m_LvlInstance.m_State == MthLevelInst.State.Won, 0, c_WinLimit);
+		Assert.True(aPlay.m_LvlInstance.m_State == MthLevelInst.State.Won,
+			"Level " + _LevelId + " is " + aPlay.m_LvlInstance.m_State + " after " + aWonAfter + " frames");
+		// A quick level runs 150 frames in all; a slow one still leaves its window time to open.
+		Engine.Frames(System.Math.Max(150 - aWonAfter, c_AfterWin));
 		return aPlay;
+	}
+
+	/// <summary>Runs at least _Least frames, then goes on until _Done or _Most; returns the frames run.</summary>
+	private static int RunUntil(System.Func<bool> _Done, int _Least, int _Most)
+	{
+		int aFrames = 0;
+		while (aFrames < _Least || (aFrames < _Most && !_Done()))
+		{
+			Engine.Frames(1);
+			aFrames++;
+		}
+		return aFrames;
+	}
+
+	/// <summary>Runs the frames, then checks that the lines all show at once, or do so a little later.</summary>
+	private void AssertShown(int _Frames, params string[] _Lines)
+	{
+		RunUntil(() => System.Array.TrueForAll(_Lines, l => Shows(l)), _Frames, _Frames + c_LateLimit);
+		string[] aMissing = System.Array.FindAll(_Lines, l => !Shows(l));
+		Assert.True(aMissing.Length == 0, "Not shown: " + string.Join(", ", aMissing)
+			+ "\nOn screen:\n" + string.Join("\n", Engine.ScreenLines()));
+	}
+
+	/// <summary>Runs the frames and checks after each of them that the line does not show.</summary>
+	private void AssertNeverShown(int _Frames, string _Line)
+	{
+		for (int i = 1; i <= _Frames; i++)
+		{
+			Engine.Frames(1);
+			Assert.False(Shows(_Line), _Line + " shows at frame " + i);
+		}
+	}
+
+	private static int CountShown(string _Start)
+	{
+		return Engine.ScreenLines().FindAll(l => l.StartsWith(_Start)).Count;
 	}
 
 	[Fact]
@@ -25,10 +70,11 @@
 		ScPlayHelp aPlay = PlayThrough("00");
 		Assert.Equal(MthLevelInst.State.Won, aPlay.m_LvlInstance.m_State);
 		Assert.Equal("(x)=(3)", MthLevelFunc.GetEqtLine().Print());
-		Assert.True(Shows("guitexture Medal3 "));
+		AssertShown(0, "guitexture Medal3 ");
 		// Three star textures are expected here, which matches the CountResult of 3 checked in the
 		// saved data.
-		Assert.Equal(3, Engine.ScreenLines().FindAll(l => l.StartsWith("guitexture EtoileM3_")).Count);
+		RunUntil(() => CountShown("guitexture EtoileM3_") == 3, 0, c_LateLimit);
+		Assert.Equal(3, CountShown("guitexture EtoileM3_"));
 
 		// A fresh status object reads the avatar's file, so these checks test what was saved
 		// rather than the live player state.
@@ -61,25 +107,22 @@
 	{
 		ScInfoMgr.m_LevelToLoad = "10";
 		Engine.LoadScene("MathPlay");
-		Engine.Frames(200);
-		Assert.True(Shows("label \"Transform the box into x!\""));
-		Assert.True(Shows("texture black64 (0, 0, 1024x80)"));
+		AssertShown(200, "label \"Transform the box into x!\"", "texture black64 (0, 0, 1024x80)");
 		ScInfoMgr.m_LevelToLoad = "20";
 		Engine.LoadScene("MathPlay");
-		Engine.Frames(20);
-		Assert.True(Shows("label \"New power!\""));
+		AssertShown(20, "label \"New power!\"");
 		MthChapterMgr.StartChapter(5);
 		ScInfoMgr.m_LevelToLoad = "00";
 		Engine.LoadScene("MathPlay");
-		Engine.Frames(60);
-		Assert.True(Shows("texture Hand (352, 210, 64x64)"));
+		AssertShown(60, "texture Hand (352, 210, 64x64)");
 
 		PrefMgr.ToggleShowTuto();
 		// The level to load is still "00", so this reload differs from the one before only by the
 		// toggled option.
 		Engine.LoadScene("MathPlay");
-		Engine.Frames(60);
-		Assert.False(Shows("texture Hand"));
+		// The scene before did show the hand, so the new one gets two frames to replace its drawing.
+		Engine.Frames(2);
+		AssertNeverShown(60, "texture Hand");
 	}
 
 	[Fact]
@@ -89,16 +132,13 @@
 		try
 		{
 			ScPlayHelp aPlay = PlayThrough("00");
-			Assert.True(Shows("label \"Level complete!\""));
-			Assert.True(Shows("guitexture Etoile3 "));
+			AssertShown(0, "label \"Level complete!\"", "guitexture Etoile3 ");
 			// A window's drawing leaves the skin's font as it found it.
 			Font aFont = GUI.skin.font = new Font("Test", 16);
 			aPlay.m_MenuWin.OnGUI();
 			Assert.Same(aFont, GUI.skin.font);
 			aPlay = PlayThrough("20");
-			Engine.Frames(100);
-			Assert.True(Shows("guitexture VictoryPic "));
-			Assert.True(Shows("label \"You can"));
+			AssertShown(100, "guitexture VictoryPic ", "label \"You can");
 			// The font is set again so this check covers only the second window's drawing.
 			GUI.skin.font = aFont;
 			aPlay.m_MenuWin.OnGUI();
@@ -117,8 +157,10 @@
 	{
 		Engine.LoadScene("ScPlayAllHelp");
 		GameObject.Find("ScPlayAllHelp").GetComponent<ScPlayAllHelp>().m_StartChapter = 9;
-		// The 1600-frame budget has to cover every level of chapter 9.
-		Engine.Frames(1600);
+		// The run goes on past 1600 frames while chapter 9 is unfinished, and the report gets
+		// frames of its own after the last win.
+		RunUntil(() => PlPlayerMgr.m_CurrentPlayer.HasFinishedChapter(9), 1600, 6400);
+		Engine.Frames(c_AfterWin);
 		Assert.Contains("PlayHelp: no error found", Logs());
 		Assert.True(PlPlayerMgr.m_CurrentPlayer.HasFinishedChapter(9));
 	}
